The preview window's play button and status text can drift from what the player is actually doing.

After a video ends, replay only rewinds when the reported position reaches the full duration exactly. After a playback failure, pressing play or restart shows "playing" even though nothing plays. A file path that cannot be turned into a URI throws out of the load handler instead of showing the failure message.

The button and status should always match real playback, a failed file should be retried when the user asks, and an unusable path should show the failure message.

The window keeps one piece of playback state, `_isPlaying`, and the handlers flip it together with the button label and the status text. That works for plain pause and resume. It breaks down in two situations the handlers already know about, the end of the video and a media failure, because neither leaves anything behind that the play and restart buttons can check later.

Take the end first. `VideoPlayer_MediaEnded` sets `_isPlaying` to false and the label to "다시 재생", but it records nothing else. When the user presses the button, `PlayPauseButton_Click` decides whether to rewind only through `IsAtEnd()`. That method compares `VideoPlayer.Position >= VideoPlayer.NaturalDuration.TimeSpan` and returns false whenever the duration has no time span. The end event is the player's own signal that playback finished, yet the rewind decision ignores it and rests on an exact position comparison.

Suppose a 90-second file ends and the position afterwards reads even slightly under 90 s, say 89.96 s. `IsAtEnd()` is false, so there is no rewind. `Play()` is called at the very end, and the label still switches to "일시정지" with status "재생 중". The player then probably shows the last frame or ends again at once. Meanwhile the UI claims playback is running. If the duration were never resolved, the same thing happens unconditionally, as the comment on `IsAtEnd` already admits.

The failure case is worse. `VideoPlayer_MediaFailed` sets `_isPlaying` false, shows "재생" and "영상을 재생할 수 없습니다.", and that is all. Pressing the play button afterwards runs the normal resume path. `IsAtEnd()` is false because a failed source has no duration, `Play()` is called on a source the player already rejected, and the button and status change to "일시정지" and "재생 중". `RestartButton_Click` behaves the same way and shows "처음부터 재생 중". The failure message is replaced by a claim that is false, and nothing is actually retried.

The third weakness is in `Window_Loaded`, which does `VideoPlayer.Source = new Uri(_filePath)`. The owner passes a full path taken from the file list, so this normally succeeds. If the string cannot form an absolute URI, though, the constructor throws a `UriFormatException` out of a Loaded handler. That probably reaches the dispatcher as an unhandled exception instead of ending in the window's own failure text. It is the same failure condition as `MediaFailed`, only detected earlier, so it belongs in the same fix.

My plan is to remember the two situations explicitly. A `_hasEnded` flag is set in `VideoPlayer_MediaEnded` and cleared whenever playback starts. A `_hasFailed` flag is set whenever the source fails and cleared when the source is opened again. The play button rewinds when `_hasEnded || IsAtEnd()`. I keep `IsAtEnd()` as a second condition so that a position sitting exactly at the end, without an end event, still rewinds as it does today. When `_hasFailed` is set, both the play and restart buttons reopen the source before calling `Play()` instead of pretending to resume.

Reopening needs care. Assigning the same `Uri` to `Source` again is probably a no-op for the dependency property, so the player would not try again. The reload therefore clears `Source` to null first and then assigns the URI. `OnClosed` already sets `Source = null`, so the property accepts that. The URI itself comes from `Uri.TryCreate` with `UriKind.Absolute` instead of the constructor. A path that cannot be parsed then goes straight to the failure state rather than throwing. For a path like the ones the list provides, `TryCreate` yields the same file URI the constructor gives today, so normal loading is unchanged.

Three pieces of logic are, or will be, needed across handlers, and I want to pull each into one place. The first is "start playing and show the playing label with a given status text". Loaded, play and restart differ only in the status string. The second is "enter the failure state", used by `MediaFailed` and by the reload when the path is unusable. The third is "load the source", used by Loaded and by both retry paths. Without shared helpers, the new flags would need to be kept in step in five handlers by hand. That is the same kind of drift that produced the problem, and the doc comment on `_isPlaying` already warns about it. The texts stay exactly as they are: "재생 중", "처음부터 재생 중", "재생" and "영상을 재생할 수 없습니다.".

I considered two alternatives. One is to make `IsAtEnd()` tolerant, for example by treating "within a small margin of the duration" as the end. That guesses at a threshold, still fails when the duration is unknown, and does nothing for the failure case. The other is to disable the play and restart buttons after a failure. That would remove the chance to retry a file that was only temporarily unreadable, and would leave the end-of-video case untouched. The flags use only the signals the player already gives.

Several edge cases need checking. After a retry, the new attempt can fail again. In that case `MediaFailed` fires and the failure helper puts back "재생" and the error text, so the optimistic "재생 중" shown right after `Play()` is corrected. That is the same optimism `Window_Loaded` has today. A restart after the end goes through the rewind-and-play branch, and starting playback clears `_hasEnded`. A later pause and resume in the middle of the video therefore does not rewind. A reload clears both flags, and a freshly opened source starts at zero, so restart does not need to set the position in that branch. Entering the failure state also clears `_hasEnded`, so an old end flag cannot cause a rewind on a source that has since failed.

Nothing outside the window changes. `FilePath`, `SubmitRequested` and `BringToFront` keep their signatures and behaviour. The owner compares `FilePath` to decide whether to reuse the window, calls `BringToFront`, and reads `SubmitRequested` in its Closed handler to decide whether to upload, and none of that is affected. Submitting is still possible after a failure, as it is today. The comment in `Window_Loaded` gains a note about the unusable-path case. The comment on `IsAtEnd` must also change, because "no rewind happens then" stops being true once the end flag covers replay.

A test should pin down several behaviours. First, raising the end event and then pressing play sets the position to zero before playing, even when the position is below the natural duration or the duration is unknown. Second, after a failure, pressing play or restart reassigns the source rather than only calling `Play()` on the rejected one. Third, a path that is not an absolute URI leaves the status at "영상을 재생할 수 없습니다." with the label "재생" and no exception. Finally, an ordinary pause and resume mid-video does not move the position.

@@ -17,6 +17,16 @@
     /// on it.
     /// </summary>
     private bool _isPlaying;
+    /// <summary>
+    /// Set when playback reaches the end, so the next play starts from the beginning even if the
+    /// reported position stops short of the duration.
+    /// </summary>
+    private bool _hasEnded;
+    /// <summary>
+    /// Set when the source cannot be opened or played; play and restart then reopen it instead of
+    /// reporting playback the player is not doing.
+    /// </summary>
+    private bool _hasFailed;
 
     public string FilePath => _filePath;
     public bool SubmitRequested { get; private set; }
@@ -31,12 +41,13 @@
     private void Window_Loaded(object sender, RoutedEventArgs e)
     {
         // Uses the full path the list takes from FileInfo.FullName, and playback starts as soon as
-        // the window loads.
-        VideoPlayer.Source = new Uri(_filePath);
-        VideoPlayer.Play();
-        _isPlaying = true;
-        PlayPauseButton.Content = "일시정지";
-        StatusText.Text = "재생 중";
+        // the window loads. A path that cannot form a URI shows the failure text instead of throwing.
+        if (!LoadSource())
+        {
+            return;
+        }
+
+        StartPlayback("재생 중");
     }
 
     private void PlayPauseButton_Click(object sender, RoutedEventArgs e)
@@ -50,40 +61,54 @@
             return;
         }
 
-        // After the video ends the position sits at its end; for a 90-second file at 90 s, this
-        // rewinds to zero before playing.
-        if (IsAtEnd())
-        {
+        if (_hasFailed)
+        {
+            // A failed source is reopened before playing; if it fails again, the failure handler
+            // puts the button and status back.
+            if (!LoadSource())
+            {
+                return;
+            }
+        }
+        else if (_hasEnded || IsAtEnd())
+        {
+            // After the video ends the position sits at or near its end; for a 90-second file this
+            // rewinds to zero before playing.
             VideoPlayer.Position = TimeSpan.Zero;
         }
 
-        VideoPlayer.Play();
-        _isPlaying = true;
-        PlayPauseButton.Content = "일시정지";
-        StatusText.Text = "재생 중";
+        StartPlayback("재생 중");
     }
 
     private void RestartButton_Click(object sender, RoutedEventArgs e)
     {
-        VideoPlayer.Position = TimeSpan.Zero;
-        VideoPlayer.Play();
-        _isPlaying = true;
-        PlayPauseButton.Content = "일시정지";
-        StatusText.Text = "처음부터 재생 중";
+        if (_hasFailed)
+        {
+            // A freshly opened source already starts from the beginning.
+            if (!LoadSource())
+            {
+                return;
+            }
+        }
+        else
+        {
+            VideoPlayer.Position = TimeSpan.Zero;
+        }
+
+        StartPlayback("처음부터 재생 중");
     }
 
     private void VideoPlayer_MediaEnded(object sender, RoutedEventArgs e)
     {
         _isPlaying = false;
+        _hasEnded = true;
         PlayPauseButton.Content = "다시 재생";
         StatusText.Text = "재생 완료";
     }
 
     private void VideoPlayer_MediaFailed(object? sender, ExceptionRoutedEventArgs e)
     {
-        _isPlaying = false;
-        PlayPauseButton.Content = "재생";
-        StatusText.Text = "영상을 재생할 수 없습니다.";
+        ShowFailure();
     }
 
     private void CloseButton_Click(object sender, RoutedEventArgs e)
@@ -135,9 +160,45 @@
         base.OnClosed(e);
     }
 
+    private bool LoadSource()
+    {
+        if (!Uri.TryCreate(_filePath, UriKind.Absolute, out var uri))
+        {
+            ShowFailure();
+            return false;
+        }
+
+        _hasFailed = false;
+        _hasEnded = false;
+
+        // Clearing the source first makes the player reopen the file even when the URI is unchanged.
+        VideoPlayer.Source = null;
+        VideoPlayer.Source = uri;
+        return true;
+    }
+
+    private void StartPlayback(string statusText)
+    {
+        VideoPlayer.Play();
+        _isPlaying = true;
+        _hasEnded = false;
+        PlayPauseButton.Content = "일시정지";
+        StatusText.Text = statusText;
+    }
+
+    private void ShowFailure()
+    {
+        _isPlaying = false;
+        _hasEnded = false;
+        _hasFailed = true;
+        PlayPauseButton.Content = "재생";
+        StatusText.Text = "영상을 재생할 수 없습니다.";
+    }
+
     private bool IsAtEnd()
     {
-        // Returns false while the duration is still unknown, so no rewind happens then.
+        // Returns false while the duration is still unknown; the end flag still covers replay then,
+        // and when the final position stops just short of the duration.
         return VideoPlayer.NaturalDuration.HasTimeSpan && VideoPlayer.Position >= VideoPlayer.NaturalDuration.TimeSpan;
     }
 }
